Every DataMatrix reader runs under one shared timeout. A program that reads an easy label on one camera and a poor mark on another must pick a single limit for both, or change the shared value before each read. A single reader should be able to have its own timeout, to report which timeout applies to it and whether that is its own, and to go back to the shared one. Zero stays a legal value; negative and not-a-number values are refused. Readers without their own timeout must follow the shared value exactly as today.

The execute callback in CFvDM hands CFvDMParam.DefaultTimeout straight to QR.CFvQRResult.Read. That field is static, and its own comment says one value serves every reader. So nothing that belongs to a particular reader takes part in choosing the time limit. The colour flag in the same call does come from the reader's parameter record, which makes the timeout stand out as the setting that cannot differ.

This matters as soon as two readers have different jobs. One that looks at a clean printed label wants a short limit so that a missing code fails fast; one that looks at a worn mark wants a long one. Today the only way to get both is to call SetDMTimeout before each read, and that is fragile: whoever forgets to set it inherits the last caller's value, and two threads reading at once can overwrite each other's choice between the set and the read.

With values: suppose the shared timeout is 200 and I want one reader, A, to have 1000 while another, B, keeps 200. Under the present line both A and B pass 200. If I raise the shared value to 1000 for A, B passes 1000 as well until somebody lowers it again. After the change, A has 1000 stored on it and passes 1000, B has nothing stored and passes 200. If the shared value then moves to 300, B passes 300 on its next read and A still passes 1000.

I have to decide where the value lives. The parameter record looks like the natural home, since it already holds the reader's settings. I prefer not to touch it. Settings of that kind are probably the ones a program saves and restores, and a longer parameter record might disturb that. The reader also only points to its parameters, so two readers may well share one record, and a timeout put there would again apply to both.

The CFvDM record is the better place. It is the object that executes, it is exactly one per reader, and the callback already has its pointer in hand. I put the new fields after Result, so Parser, Param and Result keep their offsets and anything that reaches them through the pointer type is unaffected. Whether any other code assumes the total size of this record still has to be checked, though New allocates through Record.New with the struct type and so should follow the new size.

Next is how to say that no timeout has been set. A sentinel inside the double is tempting, but zero cannot be it: the shared setter accepts zero, so a reader must be able to hold zero too and have it mean zero. A negative sentinel would need New to write it, and any record created without that step would silently hold zero. A separate integer flag avoids both problems, because a zeroed record reads as having no timeout of its own. The callback already compares Result and Param with null, which only makes sense if a fresh record starts zeroed, so I am probably relying on nothing new there.

The lookup happens inside the callback, at each execution, and not when the reader is created. Copying the shared value into the record at creation would be simpler to read, but it would freeze it: a later SetDMTimeout would no longer reach readers that exist already, and today it does. Resolving at the time of the call keeps that behaviour for every reader nobody has configured, which is the compatibility I care about most here.

For accepted values I follow the shared setter: a negative number returns false and leaves the reader as it was, and zero is accepted. I write the test as a negated greater-or-equal, so that not-a-number is refused too, as a plain less-than comparison would let it through. I leave the shared setter alone, because tightening it would change the answer an existing caller gets, and that is not what is asked.

Refusal must keep the whole state, flag included. If A has 1000 and is given -1, it still has 1000. If B has none and is given -1, it still follows the shared value and does not end up flagged with a zero. Testing before either field is written gives both. Going back to the shared value clears the flag, and I zero the number as well so that a stale limit does not linger in the record.

Callers reach the shared timeout through the FV class, so the per-reader operations belong there too, next to GetDefaultDMTimeout. They take the IntPtr that CFvDM.New returns, which spares callers any pointer types. The getter returns the timeout that applies, own or shared, since that is what the next read will use. That alone cannot tell an own 200 from a shared 200, so there is also a question that answers only whether the reader has one. The existing pair keeps its names and its meaning.

Three comments become false or incomplete and need mending: the overview at the top, which says the shared timeout is what gets passed; the remark on DefaultTimeout that it serves every reader; and the summary of the CFvDM record, which lists what it holds.

A test can pin this down without an image. Set the shared value to 200 and create two readers: both report 200 and no timeout of their own. Give the first 1000 and the second still reports 200. Move the shared value to 300 and they report 1000 and 300. Offer the first -1 and not-a-number, expect false twice and 1000 still there. Give it zero and expect zero reported as its own. Reset it and expect 300. The test should restore the shared value at the end, because it is static and would leak into other tests.

@@ -3,8 +3,10 @@
  * a parameter record and fills in its defaults. CFvDMResult registers a release callback that
  * clears the QR result it wraps. The execute callback registered by CFvDM takes parser source 0,
  * checks it, and requires both the parameter and result records. It then passes the DataMatrix
- * object id, the shared DefaultTimeout and the colour flag to the QR reader, and hands the status
- * to Proc.Done. The FV thunks set and read that timeout.
+ * object id, the timeout and the colour flag to the QR reader, and hands the status to Proc.Done.
+ * The timeout is the reader's own if one is set on its CFvDM record, and the shared
+ * DefaultTimeout otherwise. The FV thunks set and read both kinds, and return a reader to the
+ * shared one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,8 @@
 		public int SymbolType;
 
 		/// <summary>
-		/// Static, so it is outside the sequential record layout and one value serves every reader;
-		/// SetDMTimeout is the only shown writer.
+		/// Static, so it is outside the sequential record layout and one value serves every reader
+		/// that has no timeout of its own (see CFvDM.HasTimeout). SetDMTimeout writes it.
 		/// </summary>
 		internal static double DefaultTimeout;
 
@@ -69,13 +71,24 @@
 		public QR.CFvQRData Base;
 	}
 
-	/// <summary>Record of CFviDM: the parser slots and the parameter and result records.</summary>
+	/// <summary>
+	/// Record of CFviDM: the parser slots, the parameter and result records, and the reader's own
+	/// timeout, if it has one.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct CFvDM
 	{
 		public CFvImageParser Parser;
 		public CFvDMParam* Param;
 		public CFvDMResult* Result;
+
+		/// <summary>
+		/// Nonzero when Timeout applies to this reader. A flag of its own, because zero is a legal
+		/// timeout; a zeroed record therefore follows the shared value.
+		/// </summary>
+		internal int HasTimeout;
+		/// <summary>The reader's own timeout; meaningful only while HasTimeout is nonzero.</summary>
+		internal double Timeout;
 
 		static CFvDM()
 		{
@@ -89,7 +102,9 @@
 				if (st == 0 && (p->Result == null || p->Param == null)) st = FVIL.ErrorCode.HAVE_NOT_RESULT;
 				// The final argument is true only for F_DM_LIGHT_ON_DARK; any other ColorType
 				// reads dark codes on a light background.
-				if (st == 0) st = QR.CFvQRResult.Read(src, (QR.CFvQRResult*)p->Result, (int)f_objtag.F_OBJID_DATAMATRIX, 0, CFvDMParam.DefaultTimeout,
+				// The timeout is looked up at each call, so a change of the shared value still
+				// reaches existing readers that have none of their own.
+				if (st == 0) st = QR.CFvQRResult.Read(src, (QR.CFvQRResult*)p->Result, (int)f_objtag.F_OBJID_DATAMATRIX, 0, EffectiveTimeout(p),
 					(int)f_qr_binarize_mode.F_QR_BIN_SHIFT_AVERAGE, 0, p->Param->ColorType == (int)f_dm_color_type.F_DM_LIGHT_ON_DARK);
 				return Proc.Done(&p->Parser, st);
 			});
@@ -98,6 +113,32 @@
 		public static IntPtr New()
 		{
 			return Record.New<CFvDM>();
+		}
+
+		/// <summary>
+		/// Gives the reader its own timeout. A negative value or NaN is rejected and leaves the
+		/// reader as it was; zero is accepted.
+		/// </summary>
+		internal static bool SetTimeout(CFvDM* p, double v)
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(v >= 0)) return false;
+			p->Timeout = v;
+			p->HasTimeout = 1;
+			return true;
+		}
+
+		/// <summary>Drops the reader's own timeout, so that it follows the shared one again.</summary>
+		internal static void ResetTimeout(CFvDM* p)
+		{
+			p->HasTimeout = 0;
+			p->Timeout = 0;
+		}
+
+		/// <summary>The timeout the next read uses: the reader's own, or else the shared one.</summary>
+		internal static double EffectiveTimeout(CFvDM* p)
+		{
+			return p->HasTimeout != 0 ? p->Timeout : CFvDMParam.DefaultTimeout;
 		}
 
 		public static int CheckValidity(Data.CFvImage* src) { return global::Module1.CheckCodeImage(src); }
@@ -112,4 +153,16 @@
 	/// </summary>
 	internal static bool SetDMTimeout(double v) { if (v < 0) return false; FVCL.DM.CFvDMParam.DefaultTimeout = v; return true; }
 	internal static double GetDefaultDMTimeout() { return FVCL.DM.CFvDMParam.DefaultTimeout; }
+
+	/// <summary>
+	/// Sets the timeout of one reader, given the record from CFvDM.New. A negative value or NaN is
+	/// rejected and changes nothing; zero is accepted.
+	/// </summary>
+	internal static unsafe bool SetDMReaderTimeout(IntPtr reader, double v) { return FVCL.DM.CFvDM.SetTimeout((FVCL.DM.CFvDM*)reader, v); }
+	/// <summary>The timeout that applies to the reader, whether its own or the shared one.</summary>
+	internal static unsafe double GetDMReaderTimeout(IntPtr reader) { return FVCL.DM.CFvDM.EffectiveTimeout((FVCL.DM.CFvDM*)reader); }
+	/// <summary>True while the reader has a timeout of its own.</summary>
+	internal static unsafe bool HasDMReaderTimeout(IntPtr reader) { return ((FVCL.DM.CFvDM*)reader)->HasTimeout != 0; }
+	/// <summary>Returns the reader to the shared timeout.</summary>
+	internal static unsafe void ResetDMReaderTimeout(IntPtr reader) { FVCL.DM.CFvDM.ResetTimeout((FVCL.DM.CFvDM*)reader); }
 }
